A listener to auto-matrix progress cannot easily tell from a reported state whether detection is still going on. The state called Running stands for only one of the two running phases, so an obvious comparison with it fails while the label top phase is under way. Several states also share a value under different names, so the text of a state is not dependable in a label or trace. Please offer a reliable way to ask whether detection is in progress and to get one fixed name per state. Existing names, numbers and service members must keep working.

AutoMatrixChanged hands its listeners an AutoMatrixState, and the enum leaves them to work out what that value means. It has two running phases, RunningAutomatrix and RunningLabelTop, then Done and None, and on top of those it has the aliases Started, Running, Completed and Ready. The aliases read like general categories, but each is just a second name for a single value. That gap between how the names read and what they equal is what I want to close.

The sharpest case is Running. It is declared as RunningAutomatrix, so a listener that writes state == AutoMatrixState.Running gets true in the first phase and false as soon as RunningLabelTop arrives. Nothing fails loudly: a busy indicator driven by that comparison would simply go off while detection is still working. The right test today is to compare with both phases, and each listener has to discover that alone.

The second weakness is the text. The comment on the aliases already says that for a shared value the name returned by Enum.ToString is not defined. The first phase can therefore come out as RunningAutomatrix, Started or Running, and the finished state as Done, Completed or Ready. A label or trace built from ToString rests on something the runtime does not promise.

I want both answers to live next to the enum. A small static class, AutoMatrixStateExtensions, gets two extension methods. IsInProgress returns true for the two running phases and false for everything else. GetPhaseName returns the primary member name for each of the four distinct values. Since the class sits in the same namespace as the enum, code that already imports the namespace to use the state can call them without another using line.

I considered adding a property such as a current running flag to IReferenceImageService instead. That would force every implementer to supply it, and IReferenceImageProvider extends this interface, so its implementers would be hit as well. It would also answer a different question, namely what the service is doing now, not what the value just delivered means. An extension on the state needs nothing from any implementation.

Redefining Running so that it covers both phases is not possible in a plain enum, because a member has one value. Turning the enum into flags would change the numbers, and existing comparisons or stored values may rest on them; I cannot rule that out, so it is not worth the risk. Removing the misleading aliases would break any code that uses them. The members and their values therefore stay as they are, and the comment on the aliases now says outright that Running does not match RunningLabelTop.

Two examples show the difference. For AutoMatrixState.RunningLabelTop, the comparison with Running gives false today and will go on giving false, whereas IsInProgress gives true. For AutoMatrixState.Completed, ToString may give Done, Completed or Ready, whereas GetPhaseName always gives "Done", since Completed and Done are the same value and the switch answers with nameof on the primary member.

The default value deserves care. None is 3, so default(AutoMatrixState) is RunningAutomatrix, and a field that nobody has assigned counts as in progress. IsInProgress cannot tell that apart from a real first phase, because the value is identical. I do not want to hide this, so the comment on None now states the consequence and advises starting such a field at None. The remark about the default stood on Done before, where it was easy to miss; it belongs on None, and Done gets a plain description of its own.

A value outside the declared members can still come from a cast or from arithmetic on a state, and the methods should behave calmly then too. IsInProgress falls to its default branch and returns false, which is the safer answer for an unknown state, as it does not leave a listener waiting. GetPhaseName falls back to ToString, which for an undeclared number gives its digits, so (AutoMatrixState)7 yields "7". Throwing there would punish code that only wants to display something.

I write the switches with the primary names only. Listing an alias beside its primary member would be a duplicate case label and would not compile, which also means that nobody can later add Started or Ready by accident. Using nameof ties the returned text to the member, so a rename carries through without a loose string. These names are identifiers in English, meant for traces and simple labels; translated text remains the business of the user interface.

Callers see no change unless they opt in. The lane configuration view model subscribes to AutoMatrixChanged and calls RunAutoMatrix, and both members keep their signatures. Whether its handler compares with Running still has to be checked, and switching it to IsInProgress would be a separate step. The event gets a comment pointing to the new question, because that is where a new listener looks first.

A test should pin IsInProgress for all four distinct values: true for RunningAutomatrix and RunningLabelTop, false for Done and None. It should also assert that default(AutoMatrixState) is in progress, so that the documented trap stays a known fact. For GetPhaseName, each alias should give the same text as its primary member: Started and Running give "RunningAutomatrix", Completed and Ready give "Done". One undeclared number completes the set, with false from the first method and its digits from the second.

@@ -2,7 +2,8 @@
  * Contract for the reference image used in inspection. It takes, loads and refreshes the image and
  * exposes it as an exclusive native buffer with its registration. It raises events when the image
  * or its presence changes and runs auto-matrix detection, whose progress is reported as an
- * AutoMatrixState.
+ * AutoMatrixState. AutoMatrixStateExtensions tells whether such a state is a running phase and
+ * gives it a fixed name.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace JalbeNix.ServiceRegistry
 {
     /// <summary>
-    /// Progress of auto-matrix detection as reported through AutoMatrixChanged.
+    /// Progress of auto-matrix detection as reported through AutoMatrixChanged. Some values have
+    /// several names; AutoMatrixStateExtensions reads a state independently of them.
     /// </summary>
     public enum AutoMatrixState
     {
@@ -27,12 +29,14 @@
         /// </summary>
         RunningLabelTop,
         /// <summary>
-        /// None is 3, so default(AutoMatrixState) is RunningAutomatrix, not None.
+        /// Detection has finished.
         /// </summary>
         Done,
 
         /// <summary>
-        /// No detection has run (idle).
+        /// No detection has run (idle). None is 3, so default(AutoMatrixState) is
+        /// RunningAutomatrix, not None, and counts as in progress. A field that keeps the last
+        /// reported state should therefore start at None.
         /// </summary>
         None,
 
@@ -40,11 +44,57 @@
         Started = RunningAutomatrix,
         /// <summary>
         /// Started, Running, Completed and Ready are aliases; for a shared value, which name
-        /// Enum.ToString returns is not defined.
+        /// Enum.ToString returns is not defined. GetPhaseName returns a fixed one.
+        /// Running does not match RunningLabelTop; IsInProgress covers both running phases.
         /// </summary>
         Running = RunningAutomatrix,
         Completed = Done,
         Ready = Done
+    }
+
+    /// <summary>
+    /// Reads an AutoMatrixState by its meaning, so that listeners depend neither on the numbering
+    /// nor on the alias names.
+    /// </summary>
+    public static class AutoMatrixStateExtensions
+    {
+
+        /// <summary>
+        /// True in both running phases, including RunningLabelTop, which a comparison with the
+        /// Running alias misses. False for Done, None and undeclared values.
+        /// </summary>
+        public static bool IsInProgress(this AutoMatrixState state)
+        {
+            switch (state)
+            {
+                case AutoMatrixState.RunningAutomatrix:
+                case AutoMatrixState.RunningLabelTop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary member name, never an alias. An undeclared value gives its number
+        /// as text.
+        /// </summary>
+        public static string GetPhaseName(this AutoMatrixState state)
+        {
+            switch (state)
+            {
+                case AutoMatrixState.RunningAutomatrix:
+                    return nameof(AutoMatrixState.RunningAutomatrix);
+                case AutoMatrixState.RunningLabelTop:
+                    return nameof(AutoMatrixState.RunningLabelTop);
+                case AutoMatrixState.Done:
+                    return nameof(AutoMatrixState.Done);
+                case AutoMatrixState.None:
+                    return nameof(AutoMatrixState.None);
+                default:
+                    return state.ToString();
+            }
+        }
     }
 
     public interface IReferenceImageService : INotifyPropertyChanged
@@ -104,6 +154,10 @@
         /// </summary>
         bool LoadReferenceImage(string fileName);
 
+        /// <summary>
+        /// Reports the progress of auto-matrix detection. To learn whether detection is still
+        /// going on, ask IsInProgress on the state instead of comparing it with Running.
+        /// </summary>
         event Action<AutoMatrixState> AutoMatrixChanged;
 
         /// <summary>
